Loading an alarm configuration root reports success even when its stored priority list is there but cannot be read. The root then counts as unchanged while its priorities are missing or incomplete, so a later save can quietly overwrite the stored ones. Such a load should be reported as failed. Configurations with no priority list, or an empty one, must keep loading as they do today, and the tree items should still be read.

In ReadFromXml the root clears its PriorityList, finds the child element named after the list's type, and calls PriorityList.ReadFromXml on it. The result of that call is thrown away. Only base.ReadFromXml decides the return value, and when it returns true, Modified is set to false. So a list that fails to load leaves the root with whatever priorities were read before the failure, possibly none, yet the root claims to be loaded and unchanged. WriteToXml writes the list out again, so a later save probably replaces the stored priorities with the reduced list.

Simply combining the two results would be too strict. When the element is absent, SelectSingleNode returns null and the list is asked to read a null node, which probably yields false. That would turn every root stored without priorities into a failed load. An empty list element is similarly doubtful, because I don't know for certain what the list returns when it has nothing to read. I therefore count a false result as a failure only when the element exists and has at least one child element. I test with child::* rather than HasChildNodes, so a comment or whitespace inside an otherwise empty element doesn't count as a stored priority. This assumes priorities are stored as child elements, which still has to be checked against the list's own writer.

The lookup and this decision go into a small private method, ReadPriorityList, which keeps ReadFromXml readable. It still calls the list's read in every case, including with a null node, so anything the list does there is unchanged. I also don't return early on a failure: the base read still runs, because a caller that ignores the result should keep getting the tree items it gets now. That is why the base call stands on the left of the &&. With the operands swapped, a bad list would skip the base read altogether.

Take a root element whose PriorityList child holds one entry that the list rejects, with everything else readable. Today the method returns true and sets Modified to false. With the new lines ReadPriorityList returns false, the base read still runs, the method returns false, and Modified stays as the base read left it. Now take a root with no PriorityList child whose base read succeeds: it returns true with Modified false, before and after.

AlarmControlFilter keeps the result of reading its selected items through this method, so it now receives false for a damaged list; how it acts on that should be checked. Tests should pin down four cases: a readable list, an absent element, an empty element, and an element with an unreadable entry. The last should also assert that the children are loaded and that Modified is not reset. The file's header comment describes the read sequence, so it needs a sentence on the new failure.

@@ -2,7 +2,8 @@
  * Acts as the top node of the alarm configuration tree, owning a priority list stored alongside it
  * and relaying tree items' object pool reference changes through one event. Reading from XML first
  * clears children and priorities, loads the priority list from its own child element, lets the
- * composite base read the rest, and resets Modified on success. Writing appends the priority list
+ * composite base read the rest, and resets Modified on success. A priority list element that has
+ * entries but cannot be read makes the whole read fail. Writing appends the priority list
  * beneath the element the base produced. Copying merges the other root's priorities into this one
  * before the shared attributes are copied.
  */
@@ -116,14 +117,29 @@
                 PriorityList.Clear();
             }
 
-            // The child element is looked up by the list's type name, and its result is ignored,
-            // so only the base read decides the return value.
-            PriorityList.ReadFromXml(doc, myNode.SelectSingleNode("child::" + PriorityList.GetType().Name), guidProject);
-            bool returnVal = base.ReadFromXml(doc, myNode, guidProject);
+            bool priorityListRead = ReadPriorityList(doc, myNode, guidProject);
+            // The base read comes first in the condition, so the children are loaded even if the
+            // priority list could not be read.
+            bool returnVal = base.ReadFromXml(doc, myNode, guidProject) && priorityListRead;
             // The base read assigns Name, whose setter flags Modified; resetting it here marks a
-            // freshly loaded root as unchanged.
+            // completely loaded root as unchanged.
             if (returnVal) { Modified = false; }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the priority list from its child element. Returns false only if stored priorities
+        /// exist and could not be read.
+        /// </summary>
+        private bool ReadPriorityList(XmlDocument doc, XmlNode myNode, Guid guidProject)
+        {
+            // The child element is looked up by the list's type name.
+            XmlNode priorityListNode = myNode.SelectSingleNode("child::" + PriorityList.GetType().Name);
+            if (PriorityList.ReadFromXml(doc, priorityListNode, guidProject)) { return true; }
+
+            // A missing or empty list element holds no priorities that could get lost, so it does
+            // not count as a failure.
+            return priorityListNode == null || priorityListNode.SelectSingleNode("child::*") == null;
         }
 
         public override XmlElement WriteToXml(XmlDocument doc, XmlElement parentElement, bool suppressWritingChildren)
